Finding the settings of one client component, or one configuration item within it, means hand-writing a WQL condition for GetInstances, including quoting names that contain an apostrophe and bracketing any extra filter. Callers should be able to ask for items by component name, item type and item name directly, alone or together with their own filter. Existing calls must send the same query as today.

GetInstances offers a single way to narrow its result: the filter string, which goes behind "where" exactly as given. That is flexible, but the most natural question for this class, which items belong to a given component, forces each caller to know the WMI property names and the quoting rules of WQL. A component name with an apostrophe ends the string literal early, and a condition joined by hand to a filter containing "or" quietly selects the wrong items, because "and" binds tighter.

I want the three identifying properties, ClientConfigName, ItemType and ItemName, to be optional arguments of GetInstances itself. A separate lookup method would have to repeat the site code, computer name and timeout arguments only to build a string and pass it on. The new arguments go after connectTimeout and default to an empty string, so positional and named calls still compile and mean the same. An assembly compiled against the old signature does need a rebuild, and so does any code that turns the method into a delegate with four parameters need a look; I expect neither to matter much here.

The conditions are folded into filter just before the query text is built, so the existing "where" handling serves both cases. A small private helper adds one condition at a time. It returns the filter untouched when the value is empty, which is what keeps today's queries identical. Otherwise it escapes backslashes first and apostrophes second, since the other order would double the backslashes it has just written, and it puts parentheses around whatever filter is already there.

Take the filter FileType = 1 or FileType = 2. At present it yields "where FileType = 1 or FileType = 2", and with no new argument it still does. With the component name Software Inventory added, the clause becomes "where (FileType = 1 or FileType = 2) and ClientConfigName = 'Software Inventory'", so the component restriction holds for both file types. With no filter and the item name Bob's item, the clause is "where ItemName = 'Bob\'s item'", whereas a caller who simply wraps that name in quotes today sends a broken literal.

An empty item name means no restriction; it does not mean singleton items, whose name is null. A caller who wants only those can still pass "ItemName is null" as the filter next to a component name, and the parameter comments should say that empty does not restrict. A test should pin down the condition text for a filter alone, a name alone, a filter with "or" plus a name, all three names together, and names holding an apostrophe or a backslash. Whether the provider on a site server accepts the backslash escapes as standard WQL does still has to be checked against a live site.

@@ -118,8 +118,12 @@
         /// <param name="computerName">The computer name to connect to</param>
         /// <param name="filter">The WQL filter to filter objects on (without the WHERE)</param>
         /// <param name="connectTimeout">The timeout on the connection</param>
+        /// <param name="clientConfigName">The client component that the items must belong to. Empty does not restrict the result.</param>
+        /// <param name="itemType">The item type that the items must have. Empty does not restrict the result.</param>
+        /// <param name="itemName">The name that the items must have. Empty does not restrict the result.</param>
         /// <returns></returns>
-        public static IList<SMS_SCI_ClientConfig> GetInstances(string siteCode = "", string computerName = ".", string filter = "", int connectTimeout = 20)
+        public static IList<SMS_SCI_ClientConfig> GetInstances(string siteCode = "", string computerName = ".", string filter = "", int connectTimeout = 20,
+            string clientConfigName = "", string itemType = "", string itemName = "")
         {
             var retVal = new List<SMS_SCI_ClientConfig>();
             if (string.IsNullOrEmpty(siteCode))
@@ -129,6 +133,10 @@
 
             var scope = new ManagementScope(@"\\" + computerName + @"\root\sms\site_" + siteCode);
             scope.Connect();
+
+            filter = AddCondition(filter, "ClientConfigName", clientConfigName);
+            filter = AddCondition(filter, "ItemType", itemType);
+            filter = AddCondition(filter, "ItemName", itemName);
 
             var queryString = "select * from SMS_SCI_ClientConfig";
             if (!string.IsNullOrEmpty(filter))
@@ -152,5 +160,24 @@
 
             return retVal;
         }
+
+        /// <summary>
+        ///     Extends a WQL filter so that the given property must also equal the given value.
+        ///     An empty value leaves the filter as it is.
+        /// </summary>
+        private static string AddCondition(string filter, string propertyName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return filter;
+            }
+
+            // Backslashes go first, otherwise the ones that escape the quotes would be doubled
+            var literal = value.Replace(@"\", @"\\").Replace("'", @"\'");
+            var condition = propertyName + " = '" + literal + "'";
+
+            // The parentheses keep an "or" in the existing filter from bypassing the new condition
+            return string.IsNullOrEmpty(filter) ? condition : "(" + filter + ") and " + condition;
+        }
     }
 }
